The console host can show input fields (look prints each one with its text), but it cannot change them. Any screen that needs a name or other text typed in before a button is pressed cannot be driven from the console, and "type" currently just prints the command list. I want a command that sets the text of an active input field, chosen by name the same way click chooses buttons. It should keep the text exactly as typed, spacing included, and report what the field ended up holding. The command list and the file's description should mention it too.

Today the host reads one line at a time, splits it on single spaces with empty entries removed, and switches on the first word. The commands are click, drag, release, wait, look and quit. Anything else falls into the default case, which prints the fixed command string. After the switch, every command except quit gets one more 1/30 s step. Look lists active Text objects that have text, then every active InputField with its current text, then buttons and holes. So a user can see a field's contents but has no way to put anything into one. Any flow where the game reads a field when a button is clicked stops at that field.

The missing piece is a command that writes a field's text. I'll call it type, because that word is how a user thinks of it and it reads naturally next to click. The usage is "type NAME [TEXT]". Because users type it, the name has to appear in the command list and in the description at the top of the file.

For finding the field I'll follow the rule click already uses: FindObjectsOfType over the component type, then FirstOrDefault on an exact name match. That means only active fields are found, and repeated names resolve to the first match. The two commands should not disagree about what counts as an addressable control. When nothing matches, the message mirrors click's "no active button NAME" and reads "no active input field NAME". I'm not pulling the lookup into a shared generic helper. Click's branch would then change shape for no gain, and the duplicated expression is a single line.

The subtle part is the text itself. The words array has already collapsed runs of spaces, so rebuilding the text with string.Join over words[2..] would silently change "Big   Hole" into "Big Hole". A field is a place where exact spacing can matter, so I want the raw rest of the original line. A small helper takes the line and a word count. It trims the line's outer whitespace, as the main loop already does with Trim. It then drops a word at a time by cutting at the next ' ' and trimming leading spaces. I trim only ' ' and not all whitespace, because the main split also breaks only on ' '. A tab therefore stays part of a word in both places, and the helper's idea of a word matches the words array. Leading spaces and trailing whitespace of the text are lost to the trims, and I accept that. Leading or trailing blanks in a typed value are rare, and supporting them would need a quoting syntax that the rest of the command language lacks.

Take the line "type PlayerField  Big   Hole" as an example. Today it lands in default, prints the command string, and steps a frame; the field stays as it was. With the new case, words[1] is "PlayerField". The helper's first pass leaves "PlayerField  Big   Hole", and the second pass leaves "Big   Hole". If an active field of that name exists, its text becomes "Big   Hole" and the host prints "typed PlayerField: Big   Hole". Then the usual frame step runs, so the game gets one frame with the new text before the next command. A later "click" on a submit button sees it.

"type PlayerField" with nothing after the name gives an empty remainder, which clears the field. I'm keeping that on purpose, since it is the only way to empty a field from the console. "type" alone has no name, so it prints the usage string rather than indexing words[1]. Click has no such guard. I'm leaving click alone, because changing its failure mode is not part of this work.

For the confirmation I echo field.text after assigning it, not the string I passed in. A real Unity InputField probably applies its character limit and content-type validation inside the setter. If so, the echo shows what the game will actually read, which is more useful than repeating the user's input. I set only the text and don't invoke onEndEdit or onSubmit. Typing here means entering characters without pressing enter. If a screen reacts only to the end of an edit, the user still has to click whatever button moves on. Firing edit-end events on every type would be surprising for screens that treat them as confirmation.

The command list is currently a literal inside the default case. Once the type branch also prints it, that literal would exist twice, so I'm moving it into a Usage constant next to Frame and using it in both places. The default case's output gains "type NAME [TEXT]" between release and wait. That is the one visible change for existing commands, and it is wanted. The class summary's command list gets the same entry. The header comment at the top gains a sentence describing type, since it already describes each of the other commands in prose. I'll also touch Look's one-line summary, which says "texts and buttons" even though Look also prints input fields. That line is the natural place for a reader of the new command to check what look reports back, so it should be right.

Nothing else moves. The frame step after each command is unchanged, and so are the drag geometry, wait, quit, and Look's output order. No existing command's behaviour or messages change apart from the usage text.

A test should feed lines through the loop and check three things. "type NAME a  b" leaves the field's text as "a  b" with both spaces kept. "type NAME" empties a field that had text. A name that matches only an inactive or absent field prints "no active input field NAME" and changes nothing. Two more checks round it out: "type" alone prints the command list, and an unknown word prints the new list that includes type. A follow-up look should show the field with the new text, which confirms that the frame step ran and the value stuck.

@@ -4,7 +4,10 @@
  * every command except quit is followed by one more 1/30 s step of game time. A click invokes the
  * handler of an active button found by name. A drag presses the mouse at a fixed stick centre,
  * steps a frame, then moves the mouse along an angle, and the mouse stays held until release. Look
- * prints the active texts, input fields and buttons, and each live hole's state.
+ * prints the active texts, input fields and buttons, and each live hole's state. Type sets the text
+ * of an active input field found by name to the rest of the line, inner spacing kept as typed; with
+ * nothing after the name it clears the field. It fires no edit-end event, so a screen that waits
+ * for a submit still needs its button clicked.
  */
 using System;
 using System.Globalization;
@@ -19,11 +22,12 @@
 {
     /// <summary>
     /// The host: plays the engine's part at 30 frames a second of game time and starts the game.
-    /// Commands: click NAME, drag ANGLE [POWER], release, wait SECONDS, look, quit.
+    /// Commands: click NAME, drag ANGLE [POWER], release, type NAME [TEXT], wait SECONDS, look, quit.
     /// </summary>
     public static class Program
     {
         const float Frame = 1 / 30f;
+        const string Usage = "commands: click NAME, drag ANGLE [POWER], release, type NAME [TEXT], wait SECONDS, look, quit";
         static readonly Vector3 _stickCentre = new Vector3(200, 300, 0);
 
         public static void Main()
@@ -69,6 +73,27 @@
                     case "release":
                         Input.SetMouse(false, _stickCentre);
                         break;
+                    case "type":
+                        if (words.Length < 2)
+                        {
+                            Console.WriteLine(Usage);
+                            break;
+                        }
+                        // Same lookup rule as click: active fields only, and the first match when
+                        // names repeat.
+                        InputField field = Object.FindObjectsOfType<InputField>().FirstOrDefault(f => f.name == words[1]);
+                        if (field == null)
+                        {
+                            Console.WriteLine("no active input field " + words[1]);
+                            break;
+                        }
+                        // The text comes from the raw line, not from words, so runs of spaces
+                        // survive. An empty rest clears the field.
+                        field.text = Remainder(line, 2);
+                        // Echo what the field holds after the assignment, which may differ from
+                        // what was typed if the field limits or validates its content.
+                        Console.WriteLine($"typed {words[1]}: {field.text}");
+                        break;
                     case "wait":
                         Host.Wait(Number(1, 1));
                         break;
@@ -78,14 +103,30 @@
                     case "quit":
                         return;
                     default:
-                        Console.WriteLine("commands: click NAME, drag ANGLE [POWER], release, wait SECONDS, look, quit");
+                        Console.WriteLine(Usage);
                         break;
                 }
                 Host.Step(Frame);
             }
         }
 
-        /// <summary> The active texts and buttons, and each hole's state. </summary>
+        /// <summary>
+        /// The part of the line after its first count words, with inner spacing kept as typed.
+        /// Words end at ' ' as in the command split, so a tab stays part of a word. Outer blanks
+        /// are trimmed, and the result is empty when the line has no more words.
+        /// </summary>
+        static string Remainder(string line, int count)
+        {
+            string rest = line.Trim();
+            for (int i = 0; i < count && rest.Length > 0; i++)
+            {
+                int space = rest.IndexOf(' ');
+                rest = space < 0 ? "" : rest.Substring(space).TrimStart(' ');
+            }
+            return rest;
+        }
+
+        /// <summary> The active texts, input fields and buttons, and each hole's state. </summary>
         static void Look()
         {
             Console.WriteLine("scene: " + SceneManager.GetActiveScene().name);
